The collection editor dialog can only be used with the mouse. With a long list, removing or reordering elements means clicking the tree, moving to the button row and back again. Inside the tree, Delete does nothing and Ctrl+Up/Down only scroll. The tree should offer keyboard shortcuts: Insert to add, Delete to remove, and Ctrl+Up/Down to move the selected element. They should behave exactly like the matching buttons, including buttons a subclass hides or disables. The buttons should show their shortcut in a tool tip, and a host should be able to switch the shortcuts off.

Today the only way to change the collection is through the four buttons in the bottom panel. `AddClicked`, `RemoveClicked`, `UpClicked` and `DownClicked` are wired to their `Click` events in `InitializeComponent`. `tv_Items` has only an `AfterSelect` handler. A key pressed in the tree goes straight to the native tree view. Delete has no effect there, Insert has none, and Ctrl+Up or Ctrl+Down only scrolls the view without touching the selection. Someone who selects an element with the arrow keys still has to reach for the mouse to act on it.

The behaviour I want is simple to state. While the tree has focus, Insert does what the "Hinzufügen" button does. Delete does what "Entfernen" does, and Ctrl+Up and Ctrl+Down do what "Nach oben" and "Nach unten" do. "The same" has to include what subclasses do. In the program, subclasses override `btn_Add_ItemSelected` to supply the element type (one passes `typeof(BaseInfo)`), override `CreateInstance`, call `base.btn_Remove_Click`, and have their own designer `InitializeComponent`. The class comment also says subclasses may hide buttons. If a subclass hides "Entfernen" because its elements must not be removed, Delete must not remove anything either.

That decides how the keys trigger the actions. One option is for the key handler to call `AddClicked` or `MoveSelected` directly. That would ignore a hidden or disabled button and skip any handler a subclass attaches to a button's `Click` itself. The better option is to map the key to the button and call `PerformClick` on it, but only when the button's `CanSelect` is true. `CanSelect` is false when the button or one of its parents is invisible or disabled. `PerformClick` raises the full `Click` event, so every path a mouse click takes is taken by the key as well. Any future change to what a button does then reaches the shortcut without further work.

The mapping itself is a small `switch` over `e.KeyData`. It returns `btn_Add` for `Keys.Insert`, `btn_Remove` for `Keys.Delete`, `btn_Up` for `Keys.Control | Keys.Up` and `btn_Down` for `Keys.Control | Keys.Down`. Anything else maps to nothing. Because the switch compares the whole `KeyData`, Shift+Delete or Ctrl+Insert do not match and keep their default meaning. The plain arrow keys also keep doing normal tree navigation, which is why moving uses Ctrl. When a key is acted on, the handler sets `Handled` and `SuppressKeyPress`, so the tree does not also scroll on Ctrl+Up or Ctrl+Down. When the button cannot be used, the handler does neither, and the tree behaves as it does today.

Checking the button states only works if those states are right. `ShowSelected` sets `btn_Up.Enabled` and `btn_Down.Enabled` from the selected node's index. `MoveSelected`, however, ends with `tv_Items.SelectedNode = selected` and relies on `AfterSelect` to refresh them. The node is removed and reinserted before that line, and whether the tree view raises `AfterSelect` again for the same node probably depends on what the native control did with its selection during the removal. With the mouse a stale state is a minor issue. With Ctrl+Up held down it decides whether the key still acts at the top of the list. `MoveSelected` therefore calls `ShowSelected` itself after restoring the selection. Calling it twice, once from the event and once directly, is harmless: it only reassigns the grid object and three `Enabled` flags.

A worked example with two elements A and B, with A selected. Under the present lines, Ctrl+Down in the tree scrolls and the order stays A, B. Under the new lines, `btn_Down` is enabled because index 0 is less than 2 − 1. The key clicks it, `MoveSelected(1)` makes the order B, A in both the collection and the nodes, and A stays selected at index 1. `ShowSelected` then enables Up and disables Down. A second Ctrl+Down finds `btn_Down.CanSelect` false, the key is not handled, and the tree does its usual scroll, exactly as a click on the greyed-out button would do nothing.

A second example: a single element with Delete pressed. `btn_Remove` is enabled, so the key clicks it. `RemoveClicked` passes the element's type to `btn_Remove_Click`, which removes the element from `collection` and the node from the tree and raises `ItemRemoved`. With no nodes left, it selects the parent, which here is null, and `ShowSelected` disables Remove. A further Delete does nothing. Before `Collection` has ever been set, `btn_Remove` still has its default enabled state. Delete then reaches `btn_Remove_Click`, which already returns when nothing is selected, so that case needs no extra guard.

Insert with the base class behaves like the button: `AddClicked` passes a null type, and `btn_Add_ItemSelected` returns without creating anything. In a subclass that overrides it, Insert adds the subclass's element after the selected node, just as the click does. I do not add a shortcut for Help, OK or Cancel. Help has no handler, and Enter and Escape already reach OK and Cancel through `AcceptButton` and `CancelButton`.

A shortcut nobody knows about helps little, so each of the four buttons gets a tool tip that repeats its caption with the key in parentheses. I use the German key names, "Einfg", "Entf" and "Strg+Pfeil nach oben/unten", to match the German captions. The tool tip is created in `InitializeComponent` alongside the buttons and kept in a private field. It is private so it cannot collide with a field of the same name in a subclass's designer code. The form has no component container for it, so it is disposed in an override of `Dispose(bool)` that then calls the base. A subclass that overrides `Dispose` itself and calls the base still reaches this one.

A host may not want the keys. One example is an editor where Delete should be left to a property grid editor, or where an accidental removal is costly. So the form gets a public `KeyboardShortcuts` property, defaulting to true. When it is false, the key handler returns at once and every key goes to the tree as before. The setter also switches the tool tip's `Active` flag, so the buttons do not advertise shortcuts that are off. Existing callers set `Collection`, subscribe to `ItemAdded` and `ItemRemoved` and show the form. None of that changes, and they get the shortcuts without doing anything.

The rest of the form stays as it is. The layout, button positions, captions, dialog results and the order of events raised by adding, removing and moving are the same. `ItemAdded` and `ItemRemoved` fire from the same places, because the keys go through the same methods. The one change visible to a mouse user is the tool tip, plus button states that are now always fresh after a move.

The class summary lists what subclasses can do, and now also says that the tree answers these keys and that the keys of hidden or disabled buttons do nothing. Subclasses deciding whether to hide a button need to know it also disables the key.

A test should pin down several things. Ctrl+Down on the first of two elements swaps them in both `Collection` and `tv_Items.Nodes`, keeps the moved element selected and leaves Down disabled. Ctrl+Up on the first element changes nothing. Delete with `btn_Remove` hidden leaves the collection untouched and raises no `ItemRemoved`. With `KeyboardShortcuts` false, no key changes the collection. Plain Up and Down still only move the selection in the tree.

@@ -9,6 +9,8 @@
 	/// Dialog that edits a collection in place: the elements as a tree on the left (tv_Items), the selected element
 	/// in a property grid on the right (pg_PropGrid), buttons to add, remove and move elements, OK and Cancel.
 	/// Subclasses set the texts through SetProperties, create elements in btn_Add_ItemSelected and may hide buttons.
+	/// The tree also answers Insert, Delete and Ctrl+Up/Down like the add, remove and move buttons; the key of a
+	/// hidden or disabled button does nothing (see KeyboardShortcuts).
 	/// </summary>
 	public class CustomCollectionEditorForm : Form
 	{
@@ -34,10 +36,20 @@
 		protected Button btn_Cancel;
 
 		private IList collection;
+		private ToolTip tt_Shortcuts;
+		private bool keyboardShortcuts = true;
 
 		public CustomCollectionEditorForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>Releases the shortcut tool tips along with the dialog.</summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				tt_Shortcuts.Dispose();
+			base.Dispose(disposing);
 		}
 
 		/// <summary>The edited collection; setting it fills the tree and selects the first element.</summary>
@@ -60,6 +72,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether Insert, Delete and Ctrl+Up/Down in the tree act like the add, remove and move buttons and the
+		/// buttons show these keys in their tool tips; true by default.
+		/// </summary>
+		public bool KeyboardShortcuts
+		{
+			get { return keyboardShortcuts; }
+			set
+			{
+				keyboardShortcuts = value;
+				tt_Shortcuts.Active = value;
+			}
+		}
+
 		/// <summary>Creates an element of the given type with its parameterless constructor.</summary>
 		protected virtual object CreateInstance(Type type)
 		{
@@ -158,6 +184,8 @@
 			nodes.RemoveAt(from);
 			nodes.Insert(to, selected);
 			tv_Items.SelectedNode = selected;
+			// The node keeps its selection, so the buttons are set here for its new place.
+			ShowSelected();
 		}
 
 		private IList ListOf(TItem item)
@@ -216,6 +244,36 @@
 		private void DownClicked(object sender, EventArgs e)
 		{
 			MoveSelected(1);
+		}
+
+		/// <summary>Clicks the button that belongs to the key, if it is visible and enabled.</summary>
+		private void tv_Items_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!keyboardShortcuts)
+				return;
+			Button button = ButtonForKey(e.KeyData);
+			if (button == null || !button.CanSelect)
+				return;
+			button.PerformClick();
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		private Button ButtonForKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Insert:
+					return btn_Add;
+				case Keys.Delete:
+					return btn_Remove;
+				case Keys.Control | Keys.Up:
+					return btn_Up;
+				case Keys.Control | Keys.Down:
+					return btn_Down;
+				default:
+					return null;
+			}
 		}
 
 		private void InitializeComponent()
@@ -234,6 +292,7 @@
 			btn_Help = new Button();
 			btn_OK = new Button();
 			btn_Cancel = new Button();
+			tt_Shortcuts = new ToolTip();
 			pan_Items.SuspendLayout();
 			pan_MainPan.SuspendLayout();
 			pan_ButtonsPan.SuspendLayout();
@@ -244,6 +303,7 @@
 			tv_Items.Dock = DockStyle.Fill;
 			tv_Items.HideSelection = false;
 			tv_Items.AfterSelect += new TreeViewEventHandler(tv_Items_AfterSelect);
+			tv_Items.KeyDown += new KeyEventHandler(tv_Items_KeyDown);
 			pan_Items.Name = "pan_Items";
 			pan_Items.Dock = DockStyle.Left;
 			pan_Items.Width = 200;
@@ -276,6 +336,10 @@
 			SetButton(btn_Cancel, "btn_Cancel", "Abbrechen", 529, AnchorStyles.Right, null);
 			btn_OK.DialogResult = DialogResult.OK;
 			btn_Cancel.DialogResult = DialogResult.Cancel;
+			tt_Shortcuts.SetToolTip(btn_Add, "Hinzufügen (Einfg)");
+			tt_Shortcuts.SetToolTip(btn_Remove, "Entfernen (Entf)");
+			tt_Shortcuts.SetToolTip(btn_Up, "Nach oben (Strg+Pfeil nach oben)");
+			tt_Shortcuts.SetToolTip(btn_Down, "Nach unten (Strg+Pfeil nach unten)");
 			pan_ButtonsPan.Name = "pan_ButtonsPan";
 			pan_ButtonsPan.Dock = DockStyle.Bottom;
 			// Sized to the dialog's width before the buttons go in, so the right-anchored ones keep their place.
